Dragging a slider or picking a colour in the guest stage settings does not last. The first value it writes counts as a change to the guests, so the whole panel is rebuilt and the control in hand is replaced by a new one. The drag stops after one step, and keyboard focus is lost too. Sliders and colour fields should stay in place and usable while they are being adjusted, with the preview still following each new value. Changes from anywhere else, and changes to the control level, should refresh the whole panel as they do today.

The pane subscribes `Rebuild` directly to `shell.Studio.Guests.Changed`, and the opening comment says that every change to the studio's guests throws the whole tree away. That is a simple rule and it suits clicks, because a click is over by the time the tree goes. It does not suit a control that sends a stream of values. The sliders hand their values straight to setters such as `_vm.SetWaitingRelativeHeight`, and the view model is built on the same studio, so each value very probably comes back as a `Changed` event while the slider is still under the pointer.

Take "Waiting size", which runs from 0.2 to 0.8 in steps of 0.01, and suppose it stands at 0.35 and someone wants 0.60. At present the first step writes 0.36, `Changed` fires, and `Rebuild` replaces the tree. The slider holding the pointer is no longer in it, and the new one at 0.36 knows nothing of the drag. The user has to grab it again for each step. With the new behaviour 0.36 is written, the tree stays, the preview is redrawn, and the same slider goes on to 0.37 and up to 0.60.

The keyboard case is just as bad. "Hold the speaker" moves in steps of 0.1, so one arrow press from 2.0 writes 2.1 and then the focused slider is gone. A second press goes to whatever has focus after that, not to the new slider. Once the slider survives its own write, two presses give 2.2. The colour fields have the same weakness, since a picker that reports while it is open loses the control that opened it.

The cause is that the pane cannot tell its own write from someone else's. The event carries no arguments, as `Rebuild` takes none, so the knowledge has to come from the side that writes. I want a small wrapper, `Live`, that raises a flag, runs the write, lowers the flag in a `finally`, and then redraws the preview. The guest handler becomes `OnGuestsChanged`, which returns early while the flag is up and otherwise calls `Rebuild`.

Simply unsubscribing around the write would also work, but it would miss a change raised on another thread in that short window. A flag lets me look at the thread as well. `OnGuestsChanged` skips only when the call is on the pane's own thread. A change from a background thread during a live edit belongs to somebody else, so it still reaches `Rebuild`. I treat a missing `DispatcherQueue` as being on the right thread.

Delaying every rebuild with a timer is the other obvious route. It would thin out the rebuilds during a quick drag, but any pause longer than the delay would still pull the slider away, and clicks would feel slower. Keeping the old controls and updating them one by one would be the thorough answer, yet it turns a pane that is refilled from the view model into something quite different. The problem lies only with controls that are still in use when they write, so I keep the fix to them.

The preview is what the rebuild really provided during a drag. A taller waiting box or a new speaking colour has to show at once, so leaving the rebuild out alone would swap one fault for another. I therefore keep the preview's `Viewbox` in a field and put the drawing in `RefreshPreview`, which asks `_vm.PreviewLayout(16.0 / 9)` for a layout and reads `_vm.Section.Options` fresh. `PreviewCard` uses the same method for its first drawing, so the two paths cannot drift apart. The size stays 320 wide inside a height of 170.

Going through `Live` are the four sliders, namely "Waiting size", "Hold the speaker", "Talking after" and "Cycle", together with the stage colour and the border colour rows. Some of these probably do not alter the preview at all, the cycle length for one. Redrawing anyway costs a few shapes, and a single rule is easier to keep right than a list of which settings matter to the drawing. The "Wait for speaker" toggle keeps its explicit `Rebuild`, since the slider after it takes its opacity and hit testing from that state.

There are a few edges to mind. If a setter throws, the `finally` lowers the flag, so the pane does not go deaf to later changes. The border row captures `c.Alpha` when it is built, and since these writes carry that same alpha along, a row that outlives several writes does not go stale. Each rebuild that reaches `PreviewCard` points the field at the new `Viewbox`, and before the first one `RefreshPreview` finds null and returns.

Two things rest on code elsewhere. The flag helps only if `Changed` is raised during the setter call and not posted for later; I expect it is synchronous, but that still has to be checked. I also rely on `SliderRow` and `ColorField` showing their own new value without a rebuild. They probably do, given that the slider rows take a formatter, but a quick look at the running panel should confirm it.

An outside change that arrives between two steps of a drag still rebuilds everything and ends that drag. I accept this, because the guests may really have changed and the rows must show it. Control level changes keep their direct subscription to `Rebuild`. The scene builder makes the pane from the shell and a scene id, and the constructor keeps that shape, so nothing changes for it.

A test on the UI thread should hold on to a slider, change its value twice, and check that the same instance is still in the tree and that the view model has the second value. It should also check that the preview's child was replaced after each write. A third case should raise `Changed` with no live edit under way and expect a new tree, and a fourth should make a write throw and confirm that the next outside change still rebuilds.

@@ -2,7 +2,9 @@
  * Builds, entirely in code, a WinUI settings panel for the guest stage of one scene, driven by a
  * per-scene view model. Every change to the studio's guests or to the shell's control level, and
  * most clicks that alter which controls should show, throw the whole tree away and rebuild it from
- * the view model. The control level decides what appears: More adds the enable toggle and the
+ * the view model. The exception is a write from one of the pane's own sliders or colour fields:
+ * the tree stays, so the control keeps its drag and its focus, and only the preview is redrawn.
+ * The control level decides what appears: More adds the enable toggle and the
  * template, layout, background and border cards, and Full adds timing sliders and border
  * animation. Previews draw each tile from a normalized rectangle on a 16:9 canvas, with stroke
  * colours taken from the border style.
@@ -26,6 +28,16 @@
     readonly ShellViewModel _shell;
     readonly GuestStagePanelViewModel _vm;
     /// <summary>
+    /// The box that scales the preview drawing. A rebuild makes a new one, and a live edit only
+    /// gives the current one a new child.
+    /// </summary>
+    Viewbox? _preview;
+    /// <summary>
+    /// True while a slider or colour field of this pane is writing to the view model. Only the UI
+    /// thread sets it.
+    /// </summary>
+    bool _liveEdit;
+    /// <summary>
     /// This is the pane's only Content, and each rebuild clears and refills it.
     /// </summary>
     readonly StackPanel _host = new()
@@ -43,8 +55,31 @@
         Content = _host;
         // Handlers are attached on Loaded and removed on Unloaded, so a pane off screen does not
         // rebuild. A pane that loads again subscribes again and builds its first tree here.
-        Loaded += (_, _) => { shell.Studio.Guests.Changed += Rebuild; shell.Level.Changed += Rebuild; Rebuild(); };
-        Unloaded += (_, _) => { shell.Studio.Guests.Changed -= Rebuild; shell.Level.Changed -= Rebuild; };
+        Loaded += (_, _) => { shell.Studio.Guests.Changed += OnGuestsChanged; shell.Level.Changed += Rebuild; Rebuild(); };
+        Unloaded += (_, _) => { shell.Studio.Guests.Changed -= OnGuestsChanged; shell.Level.Changed -= Rebuild; };
+    }
+
+    /// <summary>
+    /// Rebuilds for a change to the guests, unless a live edit of this pane is making it.
+    /// </summary>
+    void OnGuestsChanged()
+    {
+        // The flag speaks only for the UI thread. A change raised on another thread during a live
+        // edit is not the pane's own, so it still goes on to Rebuild.
+        if (_liveEdit && DispatcherQueue is not { HasThreadAccess: false }) return;
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Runs a write from a control that is still in use, such as a slider under the pointer. The
+    /// tree is kept, because a rebuild would replace that control, and the preview is redrawn.
+    /// </summary>
+    void Live(Action write)
+    {
+        _liveEdit = true;
+        try { write(); }
+        finally { _liveEdit = false; }
+        RefreshPreview();
     }
 
     /// <summary>
@@ -181,18 +216,28 @@
         return canvas;
     }
 
-    UIElement PreviewCard(GuestStageSection section)
-    {
+    /// <summary>
+    /// Draws the preview again from the view model's current section, inside the box already shown.
+    /// </summary>
+    void RefreshPreview()
+    {
+        if (_preview is null) return;
         // The layout is asked for at 16:9. It is drawn 320 wide, which makes it 180 tall, and the
         // Viewbox scales it to fit 170.
         var layout = _vm.PreviewLayout(16.0 / 9);
+        _preview.Child = Boxes(layout, _vm.Section.Options, 320, []);
+    }
+
+    UIElement PreviewCard(GuestStageSection section)
+    {
         var stack = new StackPanel { Spacing = 6 };
-        stack.Children.Add(new Viewbox
-        {
-            Child = Boxes(layout, section.Options, 320, []),
+        _preview = new Viewbox
+        {
             Height = 170,
             StretchDirection = StretchDirection.Both,
-        });
+        };
+        RefreshPreview();
+        stack.Children.Add(_preview);
         // An empty stage still draws its layout, and this caption goes under it.
         if (section.SlotIds.Count == 0)
             stack.Children.Add(Caption(GuestStagePanelViewModel.NobodyOnStageText, 10, 0.7));
@@ -310,10 +355,10 @@
         {
             // Waiting boxes range from 20% to 80% of the speaker box's height, in steps of 1%.
             stack.Children.Add(Tip(SliderRow(L10n.Get("Waiting size"), 0.2, 0.8, 0.01, o.WaitingRelativeHeight,
-                _vm.SetWaitingRelativeHeight, GuestStagePanelViewModel.Percent),
+                v => Live(() => _vm.SetWaitingRelativeHeight(v)), GuestStagePanelViewModel.Percent),
                 L10n.Get("How tall a waiting box is next to the one that is talking")));
             stack.Children.Add(Tip(SliderRow(L10n.Get("Hold the speaker"), 0, 6, 0.1, o.SpeakerHoldSeconds,
-                _vm.SetSpeakerHold, GuestStagePanelViewModel.Seconds),
+                v => Live(() => _vm.SetSpeakerHold(v)), GuestStagePanelViewModel.Seconds),
                 L10n.Get("How long the big box stays with someone after they stop talking. Too short and the panel flips on every cough.")));
             // This toggle rebuilds because the takeover slider below reads its state when it is
             // created.
@@ -322,7 +367,7 @@
             // When the panel does not wait for the speaker, this slider is shown at half opacity
             // and ignores input, but it keeps its value.
             var takeover = SliderRow(L10n.Get("Talking after"), 0, 2, 0.1, o.SpeechStartSustainSeconds,
-                _vm.SetSpeechStartSustain, GuestStagePanelViewModel.Seconds);
+                v => Live(() => _vm.SetSpeechStartSustain(v)), GuestStagePanelViewModel.Seconds);
             takeover.IsHitTestVisible = o.WaitsForSpeakerToFinish;
             takeover.Opacity = o.WaitsForSpeakerToFinish ? 1 : 0.5;
             stack.Children.Add(Tip(takeover,
@@ -369,7 +414,7 @@
                     h =>
                     {
                         var c = ParseHex(h);
-                        _vm.SetBackgroundColor(c.R / 255.0, c.G / 255.0, c.B / 255.0);
+                        Live(() => _vm.SetBackgroundColor(c.R / 255.0, c.G / 255.0, c.B / 255.0));
                     }, false));
                 break;
             // Image and Video share this branch, and the flag asks for video media only when Video
@@ -404,7 +449,12 @@
         // carried into the new one.
         UIElement ColourRow(string label, GuestTileRole role, GuestBorderColour c) =>
             Row(label, ColorField("", ToHex(Windows.UI.Color.FromArgb(255, (byte)(c.Red * 255), (byte)(c.Green * 255), (byte)(c.Blue * 255)), false),
-                h => { var rgb = ParseHex(h); _vm.SetBorderColour(role, new GuestBorderColour(rgb.R / 255.0, rgb.G / 255.0, rgb.B / 255.0, c.Alpha)); }, false), 110);
+                h =>
+                {
+                    var rgb = ParseHex(h);
+                    Live(() => _vm.SetBorderColour(role,
+                        new GuestBorderColour(rgb.R / 255.0, rgb.G / 255.0, rgb.B / 255.0, c.Alpha)));
+                }, false), 110);
 
         stack.Children.Add(ColourRow(L10n.Get("Talking now"), GuestTileRole.Speaking, bo.Speaking));
         stack.Children.Add(ColourRow(L10n.Get("Second speaker"), GuestTileRole.CoSpeaking, bo.CoSpeaking));
@@ -417,7 +467,8 @@
             // The cycle slider is shown only while an animation is set. Changing the animation
             // rebuilds, so the slider appears or goes away with it.
             if (bo.Animation != GuestBorderAnimation.None)
-                stack.Children.Add(SliderRow(L10n.Get("Cycle"), 0.6, 8.0, 0.1, bo.AnimationCycleSeconds, _vm.SetAnimationCycle, GuestStagePanelViewModel.Seconds));
+                stack.Children.Add(SliderRow(L10n.Get("Cycle"), 0.6, 8.0, 0.1, bo.AnimationCycleSeconds,
+                    v => Live(() => _vm.SetAnimationCycle(v)), GuestStagePanelViewModel.Seconds));
         }
         return stack;
     }
